Generated trajectories go dead the moment the ball comes down. From the landing point the ball slides along the ground at a fixed starting speed, whether it dropped from a high drive or barely left the turf, and a shot with little roll covers it in about a tenth of a second. Shots should bounce after landing: higher for higher shots, lower on a green than on fairway, each bounce smaller than the last, then settle into the roll. The carry point, the shot's roll value and the final resting place must not change, though a shot may take longer to stop.

The doc comment on GenerateMissingTrajectory states the present model plainly: a parabola up to the apex and down to the carry, then a straight roll that slows evenly. The code after the heading calculation does just that. It turns data.roll into metres, derives a roll time from RollStartSpeed, and places RollPointsCount points from data.carryPoint.location along heading. Nothing in that stretch ever gives a point any height above the landing spot.

The weak spot is that the landing leaves no trace in what follows. The apex is known a few lines earlier, yet the run after landing depends only on the roll distance and the constant 8 m/s. A ball falling from 29 metres and one that skimmed the grass behave identically once they are down. For a high shot that looks wrong in a replay, and the side view of the flight ends in a flat line.

Short rolls show it worst. Take a wedge to a green with a maxHeight of 30 yards and a roll of 0.5 yards. The roll is 0.457 m, so today the roll time is 2 * 0.457 / 8, about 0.114 s. The ball hits the ground, twitches forward half a metre and is still. A real one hops once or twice almost on the spot before it stops, and that is what I want to see here.

The constraint I set myself first is that data.roll keeps its meaning as the total distance from the landing point to rest. Roll figures are probably displayed and stored elsewhere, so I do not want hops to lengthen a shot. The bounces therefore take their ground out of the roll: BounceRunShare gives them 60% of it, and the remainder is rolled. The last point still lies at the landing spot plus heading times the full roll.

The height of the first hop follows from the height the ball fell from, because that fixes how hard it lands. I take a share of the apex: 0.05 on fairway, 0.02 on a green, in keeping with the existing idea that a green holds the ball better. Each later hop reaches 0.3 of the one before. Hops under 5 cm are not worth drawing, and MaxBounces caps them at three, which also guarantees the loop ends whatever number comes in.

For timing I reuse the gravity formula that already estimates flightTime when travelTime is missing. Going up to a height and down again takes twice the square root of 2h/g, so I move it into AirTime and call it from both places. The estimate for the main flight is the same expression with the same operands, and the 1 second fallback for a zero apex stays where it is.

Speed along the ground needs some care. I could keep 8 m/s during the hops, but the first hop of a drive would then use up most of the roll, and a wedge's hops would overshoot it altogether. So I derive the speed instead: the ground the bounces cover divided by their total air time. The ball holds that speed through all hops, and the final roll starts at it, which avoids a visible jerk where bouncing turns into rolling.

A simpler route would be to keep the existing roll points and just lift their heights in a few arcs. I rejected it because twenty points spread over the whole run cannot draw several hops smoothly, and because the present roll time is far too short for any hop when the roll is small. Giving each hop its own BouncePointsCount points, with both the top and the touchdown among them, keeps the arcs honest.

Here is a drive on fairway with a maxHeight of 32 yards and a roll of 18 yards, so about 29.26 m and 16.46 m. Under the present lines it slides for 2 * 16.46 / 8, about 4.1 s, flat throughout. Under the new ones it hops about 1.46 m, 0.44 m and 0.13 m high, taking about 1.09, 0.60 and 0.33 s. Those hops cover some 9.9 m at roughly 4.9 m/s; the remaining 6.6 m are rolled in about 2.7 s, so it rests at the same spot after about 4.7 s.

The wedge from before gets a first hop of about 0.55 m and a second of about 0.16 m; the third would be just under 5 cm and is dropped. The hops last a little over a second together and move the ball 0.27 m, and the last 0.18 m take about 1.4 s. That reads as a ball that checks and stops, and it ends 0.457 m past the landing point exactly as today.

There are edge cases where the ball must not bounce. With a zero apex, or one so low that the first hop misses the minimum, the list of heights is empty, the bounce run is zero and the speed falls back to RollStartSpeed. The roll then has the same distance, time and points as now. With a zero roll the ball hops in place; the derived speed is zero, so I avoid dividing by it and keep the 0.1 s minimum. A negative roll, should a shot carry one, hops and rolls back towards the tee, with its time still positive.

The ground comes from data.courseConditionId, compared against the green value of GrassModel.GrassType. New shots probably have it set before the trajectory is generated, and that order is worth confirming. A history shot without a stored green id simply gets the fairway bounce, which is a reasonable default. I read it from the shot rather than from the current grass setting, so that an old shot does not bounce differently because the player has changed the ground since.

Callers do notice some things. The simulation manager takes flight.trajectory or generates one when it is missing, and the line graph generates one too, so both receive up to thirty more points and small arcs after the carry. Times still increase from point to point, and the list still ends at rest. Any code that assumes a fixed number of points, or that takes the first return to ground level as the end of the shot, would have to be checked. The comments on the roll constants and on the method need to tell the new story as well.

A test should pin the contract rather than the constants. For a high fairway shot, the final location equals the landing point plus the roll along the heading, times strictly increase, and carryPoint stays the first landing. The heights after landing should show separate peaks, each lower than the previous. The same shot on a green should peak lower, a shot with zero apex should stay on the ground with its old roll time, and a zero roll should give finite positions and times.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Owns the session's flights: shapes each new shot's flight (wind, roll on the ground it lands
-/// on, trajectory), stores it, and deletes shots again. In the menu scene it only generates
-/// trajectories for history shots.
+/// Owns the session's flights: shapes each new shot's flight (wind, bounce and roll on the ground
+/// it lands on, trajectory), stores it, and deletes shots again. In the menu scene it only
+/// generates trajectories for history shots.
 /// </summary>
 public class CBallFlightManager : MonoBehaviour
 {
@@ -19,17 +19,36 @@
     private const float FeetPerYard = 3f;
     private const float Gravity = 9.81f;
     private const int FlightPointsCount = 60;
+    private const int BouncePointsCount = 10;
     private const int RollPointsCount = 20;
     /// <summary>
-    /// The ball starts rolling at this speed (m/s) and slows evenly to a stop.
+    /// A ball that does not bounce starts rolling at this speed (m/s) and slows evenly to a stop.
     /// </summary>
     private const float RollStartSpeed = 8f;
     /// <summary>
-    /// Share of the carry a ball rolls on fairway grass when it lands flat and without backspin;
-    /// a green holds the ball three times better.
+    /// Share of the carry a ball runs on, bounces and roll together, on fairway grass when it lands
+    /// flat and without backspin; a green holds the ball three times better.
     /// </summary>
     private const float FairwayRollShare = 0.15f;
     private const float GreenRollShare = 0.05f;
+    /// <summary>
+    /// Height of the first bounce as a share of the flight's apex; a green takes more out of it.
+    /// </summary>
+    private const float FairwayBounceShare = 0.05f;
+    private const float GreenBounceShare = 0.02f;
+    /// <summary>
+    /// Height of each further bounce as a share of the one before.
+    /// </summary>
+    private const float NextBounceShare = 0.3f;
+    /// <summary>
+    /// Bounces lower than this (m) count as rolling.
+    /// </summary>
+    private const float MinBounceHeight = 0.05f;
+    private const int MaxBounces = 3;
+    /// <summary>
+    /// Share of the shot's roll that a bouncing ball covers in its bounces.
+    /// </summary>
+    private const float BounceRunShare = 0.6f;
     /// <summary>
     /// Backspin at which a ball stops dead.
     /// </summary>
@@ -112,15 +131,16 @@
     /// <summary>
     /// A plain trajectory from the shot's numbers, in world metres from the tee: the flight rises
     /// as a parabola to the shot's apex and lands at its carry, bending from its start direction
-    /// (side angle) to its offline at landing; then the ball rolls on straight for its roll,
-    /// slowing evenly. Point times run from 0. The landing point becomes the shot's carryPoint.
+    /// (side angle) to its offline at landing; then the ball runs on straight for its roll, first
+    /// in ever lower bounces, then rolling and slowing evenly. A flight too low to bounce only
+    /// rolls. Point times run from 0. The first landing point becomes the shot's carryPoint.
     /// </summary>
     public List<TFlightPoint> GenerateMissingTrajectory(TFlightData data)
     {
         float carry = data.carry * MetresPerYard;
         float offline = data.offline * MetresPerYard;
         float apex = data.maxHeight > 0f ? data.maxHeight * MetresPerYard : VacuumApex(carry, data.launchAngle);
-        float flightTime = data.travelTime > 0f ? data.travelTime : (apex > 0f ? 2f * Mathf.Sqrt(2f * apex / Gravity) : 1f);
+        float flightTime = data.travelTime > 0f ? data.travelTime : (apex > 0f ? AirTime(apex) : 1f);
         float startSide = carry * Mathf.Tan(data.side * Mathf.Deg2Rad);
         float bend = offline - startSide;
 
@@ -135,15 +155,66 @@
 
         var heading = new Vector3(startSide + 2f * bend, 0f, carry);
         heading = heading.magnitude > 0f ? heading.normalized : Vector3.forward;
-        float roll = data.roll * MetresPerYard;
-        float rollTime = Mathf.Max(2f * roll / RollStartSpeed, 0.1f);
+        bool onGreen = data.courseConditionId == (int)GrassModel.GrassType.GRASS_TYPE_GREEN;
+        var bounceHeights = GetBounceHeights(apex, onGreen);
+        AddRunOut(points, data.carryPoint.location, flightTime, heading, data.roll * MetresPerYard, bounceHeights);
+        return points;
+    }
+
+    /// <summary>
+    /// Heights in metres of the bounces after a flight with that apex, highest first; empty when
+    /// the ball comes down from too low to bounce.
+    /// </summary>
+    private static List<float> GetBounceHeights(float apex, bool onGreen)
+    {
+        var heights = new List<float>();
+        float height = apex * (onGreen ? GreenBounceShare : FairwayBounceShare);
+        while (heights.Count < MaxBounces && height >= MinBounceHeight)
+        {
+            heights.Add(height);
+            height *= NextBounceShare;
+        }
+        return heights;
+    }
+
+    /// <summary>
+    /// Adds the points after the landing: the bounces, all at one speed over the ground, then the
+    /// roll, which starts at that speed and slows evenly. Together they cover runOut metres.
+    /// </summary>
+    private static void AddRunOut(List<TFlightPoint> points, Vector3 landing, float landingTime, Vector3 heading, float runOut, List<float> bounceHeights)
+    {
+        float bounceTime = 0f;
+        foreach (float height in bounceHeights)
+        {
+            bounceTime += AirTime(height);
+        }
+        float bounceRun = bounceTime > 0f ? runOut * BounceRunShare : 0f;
+        float speed = bounceTime > 0f ? bounceRun / bounceTime : RollStartSpeed;
+
+        var start = landing;
+        float startTime = landingTime;
+        foreach (float height in bounceHeights)
+        {
+            float airTime = AirTime(height);
+            for (int i = 1; i <= BouncePointsCount; i++)
+            {
+                float u = (float)i / BouncePointsCount;
+                var location = start + heading * (speed * airTime * u) + Vector3.up * (4f * height * u * (1f - u));
+                points.Add(new TFlightPoint { location = location, time = startTime + airTime * u });
+            }
+            start += heading * (speed * airTime);
+            startTime += airTime;
+        }
+
+        // Without any run the ball bounces on the spot and has no speed left to roll with.
+        float roll = runOut - bounceRun;
+        float rollTime = Mathf.Max(speed != 0f ? 2f * roll / speed : 0f, 0.1f);
         for (int i = 1; i <= RollPointsCount; i++)
         {
             float s = (float)i / RollPointsCount;
             float rolled = roll * (1f - (1f - s) * (1f - s));
-            points.Add(new TFlightPoint { location = data.carryPoint.location + heading * rolled, time = flightTime + rollTime * s });
-        }
-        return points;
+            points.Add(new TFlightPoint { location = start + heading * rolled, time = startTime + rollTime * s });
+        }
     }
 
     /// <summary>
@@ -188,4 +259,12 @@
     {
         return Mathf.Max(0f, range * Mathf.Tan(launchAngle * Mathf.Deg2Rad) / 4f);
     }
+
+    /// <summary>
+    /// Seconds a drag-free ball needs to rise to that height in metres and fall back.
+    /// </summary>
+    private static float AirTime(float height)
+    {
+        return 2f * Mathf.Sqrt(2f * height / Gravity);
+    }
 }
